The rules list tells the rest of the configurator about a rule only when its row is double-clicked. Someone working from the keyboard can reach a rule but has no way to point the other lists at its event and action. Pressing plain Enter on the current rule should do what a double click does, for the same listeners. While someone is listening and a rule is current, Enter belongs to the list, even in a dialog with a default button. In every other case, and in the events and actions lists, Enter must behave as it does today.

Today the rules list has one way to announce a rule. The constructor of RulesView subscribes to GridView.RowDoubleClicked, checks that e.Row is a RuleGridItem, and invokes RuleGridItemDoubleClicked with it. Nothing there reacts to a key, so the announcement is tied to the mouse. The configurator handles that event and matches e.Item.Rule against its event and action items, so a keyboard user misses the jump from a rule to its event and action.

The natural key is Enter, and the natural answer is the existing event. A second event would make every subscriber wire up two handlers to do one thing, and the arguments already carry all that is needed: the rule. The name RuleGridItemDoubleClicked becomes slightly narrow for what it covers, but renaming it would break the code that subscribes to it, so I keep the name and say in its comment that Enter raises it too.

The key has to be caught on the grid control, because that is what has the focus while someone moves through the rows. The control is created in the base class and added to Controls there, so the key handling goes there too. The base must not decide what Enter means, though. I give it two small virtual members: CanAnswerEnter, which is false by default, and AnswerEnter, which does nothing by default. RulesView overrides both. EventsView and ActionsView inherit the defaults, so Enter keeps its present effect in those two lists.

Handling KeyDown alone is not quite enough. In Windows Forms, a key that a control does not claim as input is offered to the dialog first, and a form with an accept button takes Enter for that button. The grid may well claim Enter by itself, but I don't want to rest on that. Setting IsInputKey in PreviewKeyDown makes sure the key arrives as an ordinary KeyDown. That is a visible change of behaviour where a default button would have reacted before, so it must happen only when the list really has something to do with the key.

That is why the question and the answer are separate members. Both handlers ask CanAnswerEnter, and RulesView says yes only when the event has a subscriber and there is a current rule. The initial setup wizard also creates a RulesView. If nothing subscribes to the event there, which still has to be checked, Enter goes on to whatever receives it today. The same holds for an empty rules list: no current rule, no claim on the key.

For the rule itself I read Current from the view model, cast to BaseGridViewModel of RuleGridItem. The alternative is to ask the grid view for its focused row, but the list is described as following and setting its view model's current item, so Current is the value the rest of the program works with. GridViewHandler is probably what keeps it in step with the focused row. I should confirm that by moving with the arrow keys and then pressing Enter.

The cast is followed by a null-conditional access, because a key can in principle reach the control while no view model is bound. A null view model then gives a null current rule, CanAnswerEnter is false, and nothing is raised. I keep this lookup in RulesView and not in the generic base: there the item type is known, whereas T has no constraint and a null-conditional read of a T property is awkward to express.

Take a bound list with three rules, the second one current and one subscriber. When Enter is pressed now, RulesView raises nothing, since only RowDoubleClicked leads to the event. With the new handlers, KeyData equals Keys.Enter, CanAnswerEnter is true, and the event is raised once with Item set to the second rule. A double click on the third row still raises it once with the third rule, because that path keeps its type check on e.Row and merely goes through a shared method.

Now take Ctrl+Enter on the same list. KeyData includes the modifiers, so the value is Keys.Control combined with Keys.Enter and the comparison with Keys.Enter fails in both handlers. The key is neither claimed nor suppressed. I compare KeyData and not KeyCode for exactly this reason: the wish is for plain Enter, and taking over the combinations could collide with shortcuts elsewhere.

Once the list answers, I set SuppressKeyPress before calling AnswerEnter. In Windows Forms that also sets Handled, which should keep the grid from acting on the same key afterwards, and it stops the following KeyPress. Doing it before the answer matters a little, since a subscriber may move the focus or throw, and the key should count as used in either case. Holding Enter down repeats the event for the same rule; pointing the lists at the same items again is probably harmless, so I add no guard.

Several comments have to move along. The opening comment says subclasses only add title columns and that the event concerns a double-clicked rule; both become too narrow. The summary of RulesView mentions only the double click. The remark about subscribers beside RowDoubleClicked belongs with the shared raising method, where the null-conditional Invoke now sits. The argument class gets a summary, because its name alone would mislead a reader about when it is used.

A test should pin down four things on a bound RulesView: Enter with a current rule and a subscriber raises the event exactly once with that rule; Enter without a current rule raises nothing; Ctrl+Enter raises nothing; and a double click behaves as before. On a form with an accept button, Enter should reach the list when there is a subscriber and a current rule, and without a subscriber it should go wherever it goes today. A check that Enter in EventsView stays unclaimed by these handlers would protect the defaults in the base class.

@@ -1,8 +1,9 @@
 /*
  * Shows the rule configurator's lists as grids, each fed by a BaseGridViewModel of its item type.
  * The generic base builds the grid and hooks the view model's item list and the handler up on
- * binding and down on unbinding. Subclasses only add their title columns. The rules list also
- * raises an event with the rule that is double-clicked.
+ * binding and down on unbinding. It also offers a plain Enter to the subclass, which may answer it.
+ * Apart from that, subclasses only add their title columns. The rules list also raises an event
+ * with the rule that is double-clicked, or that is current when Enter is pressed.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +35,22 @@
             Binder = new GridViewBinder(GridView);
             _handler = new GridViewHandler(GridView);
             Controls.Add(_grid);
+            _grid.PreviewKeyDown += (s, e) =>
+            {
+                // Otherwise a dialog may take Enter for its default button before the grid gets it.
+                // When the list has no answer to Enter, the key is left alone.
+                if (e.KeyData == Keys.Enter && CanAnswerEnter)
+                    e.IsInputKey = true;
+            };
+            _grid.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so only a plain Enter matches.
+                if (e.KeyData != Keys.Enter || !CanAnswerEnter)
+                    return;
+                // This also marks the key as handled.
+                e.SuppressKeyPress = true;
+                AnswerEnter();
+            };
             ViewModelBinding += (s, e) =>
             {
                 // The cast throws unless the view model is a BaseGridViewModel of the list's item
@@ -53,6 +70,22 @@
         protected GarvanexGridView GridView { get; }
 
         protected GridViewBinder Binder { get; }
+
+        /// <summary>
+        /// Whether the list has an answer to Enter right now. While it is false, the list does not
+        /// claim the key.
+        /// </summary>
+        protected virtual bool CanAnswerEnter
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Answers a plain Enter in the grid. Called only while <see cref="CanAnswerEnter"/> is true.
+        /// </summary>
+        protected virtual void AnswerEnter()
+        {
+        }
 
         protected void AddTitleColumn(string caption, Expression<Func<T, string>> title)
         {
@@ -85,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Carries the rule that was double-clicked, or that was current when Enter was pressed.
+    /// </summary>
     public class RuleGridItemDoubleClickedEventArgs : EventArgs
     {
         public RuleGridItemDoubleClickedEventArgs(RuleGridItem item)
@@ -96,8 +132,8 @@
     }
 
     /// <summary>
-    /// The rules: each event with its action; a double click points the other lists at the rule's
-    /// event and action.
+    /// The rules: each event with its action; a double click, or Enter on the current rule, points
+    /// the other lists at the rule's event and action.
     /// </summary>
     public class RulesView : RuleListView<RuleGridItem>
     {
@@ -105,15 +141,40 @@
         {
             AddTitleColumn(Resources.EventActionRulesTableView_EventColumn, x => x.EventTitle);
             AddTitleColumn(Resources.EventActionRulesTableView_ActionColumn, x => x.ActionTitle);
-            // Rows that are not a RuleGridItem are ignored, and the event is raised only when it
-            // has subscribers.
+            // Rows that are not a RuleGridItem are ignored.
             GridView.RowDoubleClicked += (s, e) =>
             {
                 if (e.Row is RuleGridItem item)
-                    RuleGridItemDoubleClicked?.Invoke(this, new RuleGridItemDoubleClickedEventArgs(item));
+                    RaiseRuleGridItemDoubleClicked(item);
             };
         }
 
+        /// <summary>
+        /// Raised when a rule is double-clicked, and when Enter is pressed while a rule is current.
+        /// </summary>
         public event EventHandler<RuleGridItemDoubleClickedEventArgs> RuleGridItemDoubleClicked;
+
+        // Null while no view model is bound or no rule is current.
+        private RuleGridItem CurrentRule
+        {
+            get { return ((BaseGridViewModel<RuleGridItem>)ViewModel)?.Current; }
+        }
+
+        // Without a subscriber Enter would do nothing here, so the list does not claim it.
+        protected override bool CanAnswerEnter
+        {
+            get { return RuleGridItemDoubleClicked != null && CurrentRule != null; }
+        }
+
+        protected override void AnswerEnter()
+        {
+            RaiseRuleGridItemDoubleClicked(CurrentRule);
+        }
+
+        private void RaiseRuleGridItemDoubleClicked(RuleGridItem item)
+        {
+            // The event is raised only when it has subscribers.
+            RuleGridItemDoubleClicked?.Invoke(this, new RuleGridItemDoubleClickedEventArgs(item));
+        }
     }
 }
